An insert or update that fails partway leaves the in-memory document half changed. An update can overwrite the first few fields and then stop on a bad field name. An insert can leave behind a parent element that nobody asked for. The caller gets an error, yet the document no longer matches what it held before, and cached query results may not match it either.

A failed insert or update should leave the document exactly as it was, and so should a failed direct CreateNode call. Successful commands and the errors raised must stay as they are today.

Insert and Update both work directly on the live document. Insert first follows the parent path with a "=NULL" suffix, which finds or creates every step. It then builds the new element from the parameters and only attaches it at the end. Update loops over the parameters and calls CreateNode on the matched element for each one. Each of those calls takes effect at once, and nothing remembers what was there before.

The trouble starts when a later step throws. CreateNode uses names taken from the path in CreateElement and CreateAttribute, and both reject a name that is not valid XML. By then the earlier parameters are already in the document. The handlers at the end of Insert and Update turn the error into a FactoryActionFailureException, but they restore nothing. The caller is told that the command failed while part of it has in fact happened.

There is a second effect. mCmd.Invalidate() comes after the loop in Update and after the append in Insert, so a failure skips it. The existing comment says the call is there so that mCmd does not serve results computed before the insert. After a failed command the document has moved on, and mCmd has not been told. Restoring the document solves this as well, because results computed earlier then match it again.

Take an update on a user element with id 7 that holds a name of Ann, with the parameters "/name=Bob" followed by "@home town=Oslo". Today the first parameter sets the name to Bob. The second reaches CreateAttribute with "home town", which is not a legal name, and an exception follows. The element keeps Bob. With the change the same exception reaches the caller, but the name is Ann again. If the order is reversed, the first parameter fails before anything has changed, and both behaviours agree.

For an insert, take a document holding only an empty users element, a parent path of "/users/admins" and the parameter "@first name=x". Today admins is created and attached before the bad attribute name is met, so the document ends up with an admins element and no entry in it. With the change admins is taken out again, and users is back to the empty form it started in.

The cheapest remedy looks like a rehearsal: clone the element, apply the parameters to the clone, and touch the real one only if that works. It suits Update reasonably well, but Insert starts from the document itself, so a rehearsal of the parent path would mean copying the whole document. Swapping a finished clone into place has another cost, since any node or navigator already held on the old element would then point at something detached. I prefer to change the real nodes and remember how to reverse each step.

Reordering Insert so that the new element is built before the parent path is followed would also help, but only partly. The parent path can itself fail after creating some of its steps, and with two faults present the caller would see a different one first. Keeping the order keeps the errors as they are.

CreateNode makes only three kinds of change: it appends an element, it appends an attribute, and it sets text. A small private log makes each of them and records the reverse. Undo runs the records backwards, so a child is removed before the parent that was created for it. Keep forgets the records once the work is complete. Insert and Update can then call Undo in a finally block, where it has nothing to do after success and restores the document after any exception, including kinds that the existing handlers do not wrap.

Text needs the most care. Setting InnerText on an element removes its child elements, so the old children have to be held as a list and put back. When the only child is a text node, the framework overwrites that node's value in place, and holding the node alone would bring back the new text. I therefore save each child's value next to the child. A path step is also run through SelectSingleNode, so it could select a text or comment node that has no children at all, and for that reason the node's own value is saved and compared too.

There is one detail of form. An element written as an empty tag loses that flag as soon as a child is added, and removing the child leaves it with separate start and end tags. That is harmless to a query but would show if the document is saved. XmlElement exposes IsEmpty, so each record notes it beforehand and sets it again after the reversal. This belongs in the shared part of the records, because both an appended child and replaced text can clear the flag.

CreateNode is public and takes only a node and a path, and that signature must stay. It becomes a thin entry that opens its own log, does the work and keeps the result, or undoes it on failure. The recursive body moves to a private overload that takes the log, so all the steps of one path share it. Insert and Update use that overload directly, since they need one log across the parent path and every parameter. If they went through the public form, each parameter would be kept on its own and the problem would remain.

I place Keep after the last document change and before mCmd.Invalidate(). At that point the command has done what was asked. If the invalidation ever threw, undoing a finished insert would add a surprise of its own, and the present code leaves the document changed in that case as well. A value of NULL still leaves the text alone, so the parent path records only the elements it really creates.

The log costs little. A successful command allocates one list and a record per change, and replacing text also copies the references to the old children, which setting the text has to walk anyway. The log lives no longer than the single call. It does not make several commands into one unit of work, and it offers no protection against another thread reading the document halfway through a command. Neither is offered today, and both are separate questions.

Tests should compare the document's OuterXml before and after a failure. The cases that matter are an update whose second parameter has a bad name, an insert that creates its parent path and then fails, a text replacement that drops child elements before a later failure, and a starting element written as an empty tag. A direct CreateNode call with a path that fails on its last step deserves a case as well. Beside these, a successful insert and update should give the same document as today, and a failed one should still raise FactoryActionFailureException with its present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.XPath;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Runs commands against an in-memory XML document taken from the connection. CommandText
 	/// chooses insert, update, delete, query or gets, and most other IDbCommand members throw when
-	/// called.
+	/// called. An insert or update that fails leaves the document as it was before the command.
 	/// </summary>
 	public class XmlCommand : System.Data.IDbCommand
 	{
@@ -40,7 +41,30 @@
             return mConnection.GetSource().CreateElement(name);
         }
 
+        /// <summary>
+        /// Finds or creates the node a path such as "/a/@b=value" names below the parent, and
+        /// gives it the value. If any step fails, the steps already made are taken back.
+        /// </summary>
         public XmlNode CreateNode(XmlNode parent, String path)
+        {
+            ChangeLog changes = new ChangeLog();
+            try
+            {
+                XmlNode node = CreateNode(parent, path, changes);
+                changes.Keep();
+                return node;
+            }
+            finally
+            {
+                changes.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateNode. Every change goes through the log, and the caller decides
+        /// whether to keep or undo it.
+        /// </summary>
+        private XmlNode CreateNode(XmlNode parent, String path, ChangeLog changes)
         {
             // Heural: Find if there's an '=', if not we have nothing to do here. The first one
             // ends the name, so a value may hold '=' too.
@@ -70,12 +94,12 @@
                 if (node == null)
                 {
                     node = mConnection.GetSource().CreateElement(name);
-                    parent.AppendChild(node);
+                    changes.AppendChild(parent, node);
                 }
 
                 // The recursion continues from the next '/' or '='. Each call consumes one step,
                 // so the chain ends at the value branch.
-                return CreateNode(node, path.Substring(exprPos));
+                return CreateNode(node, path.Substring(exprPos), changes);
             }
             else if (atPos != -1)
             {
@@ -88,12 +112,12 @@
                 if (attr == null)
                 {
                     attr = mConnection.GetSource().CreateAttribute(name);
-                    parent.Attributes.Append(attr);
+                    changes.AppendAttribute(parent, attr);
                 }
 
                 // The rest of the path, "c=value", holds no '/' or '@' before its '='. The next
                 // call therefore only sets the attribute's value.
-                return CreateNode(attr, path.Substring(atPos+1));
+                return CreateNode(attr, path.Substring(atPos+1), changes);
             }
             else
             {
@@ -102,7 +126,7 @@
 
                 // If value is NULL, don't set the value.
                 if (!value.Equals("NULL"))
-                    parent.InnerText = value.Trim();
+                    changes.SetText(parent, value.Trim());
 
                 return parent;
             }
@@ -140,20 +164,24 @@
 
         protected XPathNavigator Insert(XmlQuery query)
         {
+            // One log covers the parent path and the new element, so a failure in either also
+            // removes the parents created on the way.
+            ChangeLog changes = new ChangeLog();
             try
             {
                 // The "=NULL" suffix makes CreateNode find or create the parent path while leaving
                 // its text untouched.
                 // The parent path is absolute, so it is followed from the document itself.
                 XmlNode parent = CreateNode(mConnection.GetSource(),
-                    query.ParentName + "=NULL");
+                    query.ParentName + "=NULL", changes);
 
                 // Create the object element in the top-level element.
                 XmlNode thisElement = mConnection.GetSource().CreateElement(query.ElementName);
                 foreach (String data in mParams.GetParameters())
-                    CreateNode(thisElement, data);
-
-                parent.AppendChild(thisElement);
+                    CreateNode(thisElement, data, changes);
+
+                changes.AppendChild(parent, thisElement);
+                changes.Keep();
                 // Invalidate follows every change to the document, so mCmd does not serve results
                 // computed before the insert.
                 mCmd.Invalidate();
@@ -169,10 +197,17 @@
                 throw new FactoryActionFailureException("Failed to insert element \"" +
                     query.ElementName + "\"\n" + e.Message, e);
             }
+            finally
+            {
+                changes.Undo();
+            }
         }
 
         protected XPathNavigator Update(XmlQuery query)
         {
+            // One log covers all parameters, so they are applied together or not at all.
+            ChangeLog changes = new ChangeLog();
+
             // Find the element
             try
             {
@@ -188,7 +223,8 @@
                 // The parameters are applied through CreateNode, so fields the element lacks are
                 // added and existing ones are overwritten.
                 foreach (String data in mParams.GetParameters())
-                    CreateNode(element, data);
+                    CreateNode(element, data, changes);
+                changes.Keep();
 
                 mCmd.Invalidate();
                 return element.CreateNavigator();
@@ -202,6 +238,145 @@
             {
                 throw new FactoryActionFailureException("Failed to update element \"" +
                         query.ElementName + "\"\n" + e.Message, e);
+            }
+            finally
+            {
+                changes.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes a command asks of the document and remembers how to reverse them.
+        /// Keep makes them final; Undo takes back whatever has not been kept.
+        /// </summary>
+        private class ChangeLog
+        {
+            private List<Change> mChanges = new List<Change>();
+
+            public void AppendChild(XmlNode parent, XmlNode child)
+            {
+                Change change = new AppendedChild(parent, child);
+                parent.AppendChild(child);
+                mChanges.Add(change);
+            }
+
+            public void AppendAttribute(XmlNode owner, XmlAttribute attr)
+            {
+                Change change = new AppendedAttribute(owner, attr);
+                owner.Attributes.Append(attr);
+                mChanges.Add(change);
+            }
+
+            public void SetText(XmlNode node, String text)
+            {
+                // Setting the text can drop every child, so the old content is saved first.
+                Change change = new ReplacedText(node);
+                node.InnerText = text;
+                mChanges.Add(change);
+            }
+
+            public void Keep()
+            {
+                mChanges.Clear();
+            }
+
+            public void Undo()
+            {
+                // The last change goes first, so each one finds the tree as it left it.
+                for (int i = mChanges.Count - 1; i >= 0; i--)
+                    mChanges[i].Undo();
+                mChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One reversible change to a node. It is created before the change is made.
+        /// </summary>
+        private abstract class Change
+        {
+            private XmlNode mNode;
+            private bool mWasEmpty;
+
+            protected Change(XmlNode node)
+            {
+                mNode = node;
+                XmlElement element = node as XmlElement;
+                mWasEmpty = element != null && element.IsEmpty;
+            }
+
+            public void Undo()
+            {
+                Restore(mNode);
+                // Without this, an element written as <a/> would come back as <a></a>.
+                if (mWasEmpty)
+                    ((XmlElement)mNode).IsEmpty = true;
+            }
+
+            protected abstract void Restore(XmlNode node);
+        }
+
+        private class AppendedChild : Change
+        {
+            private XmlNode mChild;
+
+            public AppendedChild(XmlNode parent, XmlNode child) : base(parent)
+            {
+                mChild = child;
+            }
+
+            protected override void Restore(XmlNode node)
+            {
+                node.RemoveChild(mChild);
+            }
+        }
+
+        private class AppendedAttribute : Change
+        {
+            private XmlAttribute mAttr;
+
+            public AppendedAttribute(XmlNode owner, XmlAttribute attr) : base(owner)
+            {
+                mAttr = attr;
+            }
+
+            protected override void Restore(XmlNode node)
+            {
+                node.Attributes.Remove(mAttr);
+            }
+        }
+
+        private class ReplacedText : Change
+        {
+            private String mValue;
+            private List<XmlNode> mChildren = new List<XmlNode>();
+            private List<String> mChildValues = new List<String>();
+
+            public ReplacedText(XmlNode node) : base(node)
+            {
+                mValue = node.Value;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    mChildren.Add(child);
+                    mChildValues.Add(child.Value);
+                }
+            }
+
+            protected override void Restore(XmlNode node)
+            {
+                while (node.FirstChild != null)
+                    node.RemoveChild(node.FirstChild);
+
+                for (int i = 0; i < mChildren.Count; i++)
+                {
+                    // A lone text child is overwritten in place, so it needs its old value back.
+                    if (mChildren[i].Value != mChildValues[i])
+                        mChildren[i].Value = mChildValues[i];
+                    node.AppendChild(mChildren[i]);
+                }
+
+                // Text and comment nodes have no children and hold their content themselves.
+                if (node.Value != mValue)
+                    node.Value = mValue;
             }
         }
 
